When the COM side refuses a step while LUTChanged or PaletteChanged handlers are being connected or disconnected, the caller gets a bare interop error that does not say which step or event was involved. A failed first add, or a failed removal of the last handler, also leaves the connection point held with no handler registered, so the next add reuses it.

Errors should say what was being attempted, including when the event source is not a connection point container. Exception types and error codes must stay as they are, and such failures should leave the provider ready to start afresh.

The provider talks to the COM source in four places: the constructor cast, FindConnectionPoint, Advise and Unadvise. None of them has any error handling around it, so whatever the interop layer raises goes straight to the code that wrote a plain += or -= on an event. That code sees a COMException with a generic text and has to work out from the stack which of the steps failed. For an event accessor this is awkward, because the line in the caller looks like ordinary .NET and gives no hint that a connection is being negotiated.

The messages are only half of it. The header comment promises that when the last helper goes, the connection point is released and the next add starts again from Init. That promise holds only while every call succeeds. Both remove methods take the helper out of the list, call Unadvise, and only then look at count to decide on the release. If Unadvise throws, the check on count never runs.

Take one registered LUTChanged handler whose removal meets an Unadvise that fails with 0x80040200. Today count is 1, RemoveAt leaves the list with no entries, and the exception leaves the method before ReleaseComObject. The provider then has an empty list and a connection point that is still set. Removing the same handler again finds nothing to match, so the release does not happen on a second try either. With the new code the same call still throws a COMException with ErrorCode 0x80040200, but the message begins with "Could not remove the LUTChanged event handler: ", and both fields are null afterwards.

The add methods have the mirror image of this. Init stores the connection point and creates the list before Advise is called. Suppose the very first add of a PaletteChanged handler is refused with 0x80040202. At present the exception escapes with Count at 0 and the connection point held, and no later remove has a helper to find, so nothing lets go of it unless another add succeeds first. Afterwards, with my version, the caller gets "Could not add the PaletteChanged event handler: " followed by the interop text, the code is still 0x80040202, and the connection point is released.

The release matters beyond tidiness. If the source has gone bad in a way that makes its connection point useless, keeping it means that the next add talks to the same object and probably fails in the same way. Starting from Init gives the container a chance to hand out a working one, which is what the header already describes as the normal state with no handlers.

For the release I want finally blocks and not catch blocks. The interop layer turns some HRESULTs into other exception types, such as OutOfMemoryException, and the state has to be right for those as well. In the add methods the body of the try runs through to m_aEventSinkHelpers.Add, so an empty list in the finally can only mean that this registration failed and no other handler exists. If one handler is already connected and a second add fails, Count is 1 and the connection stays up for the first. That is the case I most want to keep intact.

In the remove methods I keep taking the helper out of the list before Unadvise. I considered reversing the order so that a failed removal could be retried, but when the source has lost the registration a retry would fail every time, and the provider could never return to its empty state. Dropping the helper is also what happens today, so callers see no new behaviour there. The existing meaning of count, read before RemoveAt, carries over into the finally unchanged: with two helpers a failed first removal sees 2 and leaves the connection alone.

The cost of that choice is that a source which refuses Unadvise but keeps the registration could still hold the sink helper. That is already so today, since the helper and its cookie leave the list first. I do not try to solve it, because the provider has no further call to make once Unadvise itself is refused.

The release sequence is now needed from four places, so it belongs in one private method. I clear both fields before calling ReleaseComObject, which is the reverse of the present order. If the release itself throws, the provider is then still in its empty state and does not point at an object whose status is unclear. On the ordinary path the result is the same as now: one ReleaseComObject call and two null fields.

For the messages, the type and the code must survive, because callers may well catch COMException and switch on ErrorCode. The constructor taking a message and an error code does exactly that. The alternative taking an inner exception would preserve the cause object but give the new exception a default code, which would break such callers. So I put the original text at the end of the new message, and copy Source and HelpLink across, since a COM server can fill those in. What is lost is the innermost stack frame, and the step named in the message makes up for that.

Around FindConnectionPoint, Advise and Unadvise I catch only COMException for the wording. Other types that the interop layer may raise pass through with their own type and text, which keeps existing handlers for them working. Wrapping everything in one new exception type would be neater to describe, but it would change what callers have to catch.

FindConnectionPoint needs no state repair, since the field is assigned only after the call succeeds. Its failure does benefit from saying which interface was looked up, because the usual cause is a source that does not offer that interface. The identifier is at hand in tempGuid, so the message prints it in braces. This step belongs to both events alike, so the text speaks of the event connection point and not of one event.

The constructor cast fails with an InvalidCastException about types, which says little to someone who just subscribed to an event. I keep that type, prefix the text with what the cast was for, and pass the original as the inner exception, which is possible here because no custom code has to be carried. I avoid claiming that the object lacks support for connection points, as a cast on a COM object can probably fail for other reasons too. A null argument still casts without complaint, as it does now.

A test can use a managed fake container and connection point for the messages and codes, but ReleaseComObject accepts only real COM wrappers, so the release paths need a small COM source. The cases worth pinning are a refused first add followed by a successful one, which should ask the container for a connection point twice; a refused second add that leaves the first handler receiving events; and a refused last removal that leaves the next add working. In each of them ErrorCode should equal the code the source returned and the message should name the event. The header comment also has to mention the failure paths, because it currently describes release only on the last successful removal.

@@ -3,8 +3,10 @@
  * The constructor only stores the container. The first add call runs Init, which finds the
  * connection point and creates the helper list. Each add registers its own sink helper and keeps
  * the cookie that Advise returns. A remove unregisters the matching helper, and when the last one
- * goes the connection point is released so that the next add starts again from Init. Every add and
- * remove runs under a lock on this instance.
+ * goes the connection point is released so that the next add starts again from Init. The same
+ * release happens when an add fails with no other handler registered, or when unregistering the
+ * last helper fails. COM errors keep their type and error code, and their message says which step
+ * failed. Every add and remove runs under a lock on this instance.
  */
 namespace LanlaLor
 {
@@ -47,9 +49,39 @@
 									0x7b});
 			// The connection point is looked up by the interface ID in tempGuid and stored in the
 			// field only after the call succeeds.
-			m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				throw CreateConnectionException("Could not find the event connection point for interface " + tempGuid.ToString("B"), ex);
+			}
 			m_ConnectionPoint = tempConnectionPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Releases the connection point and drops the helper list, so that the next add runs Init.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			// The fields are cleared first, so that they are reset even if the release throws.
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+		}
+
+		/// <summary>
+		/// Builds an exception that says which step failed and keeps the error code of the cause.
+		/// </summary>
+		private static System.Runtime.InteropServices.COMException CreateConnectionException(string failure, System.Runtime.InteropServices.COMException cause)
+		{
+			System.Runtime.InteropServices.COMException exception = new System.Runtime.InteropServices.COMException(failure + ": " + cause.Message, cause.ErrorCode);
+			exception.Source = cause.Source;
+			exception.HelpLink = cause.HelpLink;
+			return exception;
 		}
 
 		/// <summary>
@@ -72,10 +104,25 @@
 
 				// The cookie that Advise returns is the only way to unregister this helper later,
 				// so it is stored on the helper.
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_LUTChangedDelegate = handler;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+					eventSinkHelper.m_dwCookie = cookie;
+					eventSinkHelper.m_LUTChangedDelegate = handler;
+					m_aEventSinkHelpers.Add(eventSinkHelper);
+				}
+				catch (System.Runtime.InteropServices.COMException ex)
+				{
+					throw CreateConnectionException("Could not add the LUTChanged event handler", ex);
+				}
+				finally
+				{
+					// The list is empty here only if this add failed and no other handler exists.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+				}
 			}
 		}
 
@@ -98,15 +145,24 @@
 						if (eventSinkHelper.m_LUTChangedDelegate != null && eventSinkHelper.m_LUTChangedDelegate.Equals(handler))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							// count was read before RemoveAt, so 1 means the list is now empty.
-							// For example, with two helpers, the first removal sees count 2 and
-							// keeps the connection, while the second sees 1 and releases it.
-							if (count == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+							}
+							catch (System.Runtime.InteropServices.COMException ex)
+							{
+								throw CreateConnectionException("Could not remove the LUTChanged event handler", ex);
+							}
+							finally
+							{
+								// count was read before RemoveAt, so 1 means the list is now empty.
+								// For example, with two helpers, the first removal sees count 2 and
+								// keeps the connection, while the second sees 1 and releases it,
+								// even if Unadvise failed.
+								if (count == 1)
+								{
+									ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
@@ -131,10 +187,24 @@
 
 				int cookie = 0;
 
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_PaletteChangedDelegate = handler;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+					eventSinkHelper.m_dwCookie = cookie;
+					eventSinkHelper.m_PaletteChangedDelegate = handler;
+					m_aEventSinkHelpers.Add(eventSinkHelper);
+				}
+				catch (System.Runtime.InteropServices.COMException ex)
+				{
+					throw CreateConnectionException("Could not add the PaletteChanged event handler", ex);
+				}
+				finally
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+				}
 			}
 		}
 
@@ -156,12 +226,20 @@
 						if (eventSinkHelper.m_PaletteChangedDelegate != null && eventSinkHelper.m_PaletteChangedDelegate.Equals(handler))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+							}
+							catch (System.Runtime.InteropServices.COMException ex)
+							{
+								throw CreateConnectionException("Could not remove the PaletteChanged event handler", ex);
+							}
+							finally
+							{
+								if (count == 1)
+								{
+									ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
@@ -176,7 +254,14 @@
 		/// </summary>
 		public IColorLUTToolEvents_EventProvider(object objConnectionPointContainer)
 		{
-			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) objConnectionPointContainer;
+			try
+			{
+				m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) objConnectionPointContainer;
+			}
+			catch (System.InvalidCastException ex)
+			{
+				throw new System.InvalidCastException("Could not get a connection point container from the source of the LUTChanged and PaletteChanged events: " + ex.Message, ex);
+			}
 		}
 
 		public void Dispose()
